Downloading several BankLink files at once stops at the first file that fails. If the service call or the Info table goes wrong for one file, the files after it are never fetched. The user gets a raw exception dump and cannot tell which files were saved. Files skipped because their name is not valid for the Banklink folder disappear without a word.

A batch download should carry on past a bad file. Every file that does download should still be marked Downloaded. At the end the user should get a short, readable summary of which files were skipped or failed and why, so they know what to retry.

Today `DownloadSelectedBankLinkAreaFilesAsync` walks the selection and handles each file in turn. For each one it calls `GetBankLinkData`, reads row 0 of the Info table, serializes the WDDX and writes the .bko file. None of this is guarded. Any exception escapes DoWork and ends the loop, so the BackgroundWorker delivers it to `DownloadSelectedBankLinkAreaFiles_RunWorkerCompleted`, which shows `e.Error.ToString()` at TraceLevel.Error. The files before the failing one are already written and marked, the failing one is not, and the rest are never attempted. The user sees a stack trace and has to work out from the grid which files went through.

The skip branch has the opposite problem. A filename that resolves outside the Banklink folder moves the progress forward and `continue`s, and nothing records it. If one of five files is skipped, the busy display finishes normally and there is no message. That file simply never turns Downloaded.

A third weakness sits in `DownloadSelectedBankLinkAreaFiles_ProgressChanged`. That handler runs on the UI thread, and when the final report for an item carries its row, it calls `SetBanklinkFileStatus` on the web service. A slow service therefore blocks the UI while the busy display is meant to be moving. A failing service throws on the UI thread, outside the worker, where `RunWorkerCompleted` never sees it.

What I want is a per-file outcome. Each file ends up downloaded, skipped or failed. Failures are caught per file, the loop keeps going, and the completed handler reports the outcome in one readable message.

I put the status call on the worker thread, inside the same per-file try as the fetch and the write. That way a status failure is recorded against the file like any other failure. The ProgressChanged handler then only updates `Status` and `StatusText` on the row, which is the part that has to happen on the UI thread. DoWork already calls `GetBankLinkData` from the worker thread, so calling the same service object from there for the status is nothing new.

The order the service sees does not change. Before, the status call came after the file was written, in the ProgressChanged handler for the item's last report. Now it comes after the file is written and the +90 report, still before the item's last report.

The results live in a small private summary class with three string lists, for downloaded, skipped and failed files, plus a method that builds the message. DoWork alone fills it, on the worker thread, and hands it back through `e.Result`. RunWorkerCompleted reads it on the UI thread once the worker has finished, so no locking is needed.

I considered keeping the lists in fields on `BankLinkWorker` and filling them from ProgressChanged. I rejected it because it would tie the result to the instance and to the order of posted progress callbacks. The worker result is the mechanism BackgroundWorker already provides for this.

One trap: `RunWorkerCompletedEventArgs.Result` throws if `Error` is set. So the completed handler checks `e.Error` first, as now, and reads the result only in the else branch. `e.Error` now only carries failures outside a single file's download, such as the two casts that read `WebSpaceID` and `Filename` before the try.

When a file is written but the status call fails, the file is on disk while the service and the grid still show the old status. That is worth telling apart. A flag set right after the writer block lets the failure entry say that the file was saved but its status could not be set to Downloaded. The row is then reported without user state, so the grid is not marked Downloaded for something the service does not show that way.

There is also a thread-safety gap that the more robust loop makes worse. DoWork iterates `selectedRowData.SelectedItems` directly on the worker thread, and the user can change the grid selection while the download runs, which risks a modified-collection exception partway through. `SetSelectedBankLinkAreaFileStatus` already copies the selection into an array before looping. I do the same in `DownloadSelectedBankLinkAreaFiles`, copying before the worker starts, and pass the array as the worker argument.

The `ShowBusy` maximum then uses the array length. It is the same number as before: two items still give 200. The public signatures of both public methods stay as they are, so both presenters keep calling them unchanged, each with a fresh `BankLinkWorker`.

Progress accounting stays as it is. Each item still owns 100 units. A skipped or failed item bumps `currentItem` and reports `currentItem * 100` without a row, so later items keep their offsets and the bar still reaches the maximum.

Example with two files A and B, where A's Info table has no rows. Today the reports go 10 and 30, then `Rows[0]` throws. DoWork ends, B is never fetched, and the user sees the full exception text. With the new code, A's failure is caught after 10 and 30 and recorded as "A: " followed by the exception's message. Progress jumps to 100 and B runs through 110 to 190. B's status is set on the service and progress reaches 200 with B's row, which marks B Downloaded in the grid. The completed handler then shows a warning starting "1 of 2 BankLink files were downloaded.", followed by a Failed section naming A.

A second example: one file C whose name escapes the Banklink folder. Today progress goes to 100 and nothing is said. Now the same progress occurs, C is listed under the skipped heading, and the message reads "0 of 1 BankLink files were downloaded."

When every file succeeds, nothing is skipped or failed and no message is shown, as today. The message uses TraceLevel.Warning, because the batch did complete and some files may be fine. It uses the exception's Message, not its full text, to stay readable.

Several comments need updating: the file header, the comment on the Info table indexer, the comment on the skip branch, and the comments in both handlers now describe the new flow. Tests should pin down three things. A failing fetch for one item does not stop the next. A status failure after the write yields the "saved" failure entry and no grid update. A run with only successes shows no message. It would also help to check that the final progress value equals the item count times 100 when items fail.

@@ -3,15 +3,19 @@
  * service and in the row itself, and downloading each row's data into a .bko file under the queue
  * folder. Downloads run on a BackgroundWorker, whose DoWork fetches a DataSet per row, serializes
  * chosen fields and tables as WDDX and writes the file, reporting progress in blocks of 100 per
- * item. The last report for each item carries its row, and the ProgressChanged handler then marks
- * that row Downloaded on the service and locally. RunWorkerCompleted hides the busy display and
- * shows any error raised during the work.
+ * item. Each finished file is set to Downloaded on the service from DoWork, and its last report
+ * carries its row so the ProgressChanged handler marks the row Downloaded locally. A file that
+ * fails or is skipped is recorded and the rest carry on. RunWorkerCompleted hides the busy
+ * display, shows any error raised outside a single file, and otherwise lists the files that were
+ * not downloaded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 
 using System.IO;
 
@@ -71,9 +75,14 @@
     {
       if (selectedRowData.SelectedItems.Count > 0)
       {
+        // The selection is copied before the worker starts, so a change to the grid selection
+        // while files are downloading does not disturb the loop on the worker thread.
+        GridRowData[] selectedRows = new GridRowData[selectedRowData.SelectedItems.Count];
+        selectedRowData.SelectedItems.CopyTo(selectedRows, 0);
+
         // Each item gets 100 progress units, so the maximum is the item count times 100; two items
         // give 200.
-        mainFormView.ShowBusy("Downloading BankLink Files", 0, selectedRowData.SelectedItems.Count * 100);
+        mainFormView.ShowBusy("Downloading BankLink Files", 0, selectedRows.Length * 100);
 
         BackgroundWorker bw = new BackgroundWorker();
         bw.WorkerReportsProgress = true;
@@ -83,19 +92,23 @@
         bw.ProgressChanged += new ProgressChangedEventHandler(DownloadSelectedBankLinkAreaFiles_ProgressChanged);
 
         //Start the background worker.
-        bw.RunWorkerAsync(selectedRowData);
+        bw.RunWorkerAsync(selectedRows);
       }
     }
 
     private void DownloadSelectedBankLinkAreaFilesAsync(object sender, DoWorkEventArgs e)
     {
-      GridSelectionData selectedRowData = (GridSelectionData)e.Argument;
-      if (selectedRowData.SelectedItems.Count > 0)
+      GridRowData[] selectedRows = (GridRowData[])e.Argument;
+      // The summary is filled only on this thread and read by RunWorkerCompleted once the work
+      // has finished.
+      BankLinkDownloadSummary summary = new BankLinkDownloadSummary();
+      e.Result = summary;
+      if (selectedRows.Length > 0)
       {
         // Example: a filename ABC becomes QueueLocation\Banklink\ABC.bko.
         string banklinkPath = string.Format("{0}\\Banklink\\", Globals.RegistrySettings.QueueLocation);
         int currentItem = 0;
-        foreach (GridRowData row in selectedRowData.SelectedItems)
+        foreach (GridRowData row in selectedRows)
         {
           if (row.RowData != null)
           {
@@ -104,47 +117,74 @@
 
             BackgroundWorker worker = sender as BackgroundWorker;
             string bankLinkFile = String.Format("{0}{1}.bko", banklinkPath, filename);
-            // A filename that resolves outside the Banklink folder is skipped, but it still uses
-            // up its 100 units so later items keep their progress offsets.
+            // A filename that resolves outside the Banklink folder is skipped and listed as
+            // skipped, but it still uses up its 100 units so later items keep their progress
+            // offsets.
             if (!IsPathInFolder(banklinkPath, bankLinkFile))
             {
+              summary.Skipped.Add(filename);
               currentItem++;
               worker.ReportProgress(currentItem * 100);
               continue;
             }
-            // Steps within an item report +10, +30, +40, +60 and +90; for the second item
-            // (currentItem 1) these are 110, 130, 140, 160 and 190, then 200.
-            worker.ReportProgress((currentItem * 100) + 10);
-            
-            DataSet dataSet = SCMServiceFactory.WebService.GetBankLinkData(Globals.WSSettings, webspaceID, filename);
-            worker.ReportProgress((currentItem * 100) + 30);
-            
-            Hashtable wddxTable = new Hashtable();
-            // Only row 0 of the Info table is read, so Info needs at least one row or the indexer
-            // throws.
-            wddxTable.Add("FILE SEQUENCE", dataSet.Tables["Info"].Rows[0]["FILE SEQUENCE"]);
-            wddxTable.Add("CLIENT NAME", dataSet.Tables["Info"].Rows[0]["CLIENT NAME"]);
-            wddxTable.Add("CLIENT CODE", dataSet.Tables["Info"].Rows[0]["CLIENT CODE"]);
-            wddxTable.Add("START DATE", dataSet.Tables["Info"].Rows[0]["START DATE"]);
-            wddxTable.Add("END DATE", dataSet.Tables["Info"].Rows[0]["END DATE"]);
-            wddxTable.Add("TRANSACTION INFO", dataSet.Tables["Tran"]);
-            wddxTable.Add("TRANSACTION DETAIL", dataSet.Tables["TranDetail"]);
-            WddxSerializer wddx = new WddxSerializer();
-            worker.ReportProgress((currentItem * 100) + 40);
-            
-            string serializedData = wddx.Serialize(wddxTable);
-            worker.ReportProgress((currentItem * 100) + 60);
-            // The append flag is false, so an existing file of the same name is overwritten.
-            using (StreamWriter writer = new StreamWriter(bankLinkFile, false))
+
+            bool fileWritten = false;
+            bool downloaded = false;
+            try
             {
-              writer.Write(serializedData);
-              writer.Close();
+              // Steps within an item report +10, +30, +40, +60 and +90; for the second item
+              // (currentItem 1) these are 110, 130, 140, 160 and 190, then 200.
+              worker.ReportProgress((currentItem * 100) + 10);
+
+              DataSet dataSet = SCMServiceFactory.WebService.GetBankLinkData(Globals.WSSettings, webspaceID, filename);
+              worker.ReportProgress((currentItem * 100) + 30);
+
+              Hashtable wddxTable = new Hashtable();
+              // Only row 0 of the Info table is read, so Info needs at least one row or the indexer
+              // throws and the file is recorded as failed.
+              wddxTable.Add("FILE SEQUENCE", dataSet.Tables["Info"].Rows[0]["FILE SEQUENCE"]);
+              wddxTable.Add("CLIENT NAME", dataSet.Tables["Info"].Rows[0]["CLIENT NAME"]);
+              wddxTable.Add("CLIENT CODE", dataSet.Tables["Info"].Rows[0]["CLIENT CODE"]);
+              wddxTable.Add("START DATE", dataSet.Tables["Info"].Rows[0]["START DATE"]);
+              wddxTable.Add("END DATE", dataSet.Tables["Info"].Rows[0]["END DATE"]);
+              wddxTable.Add("TRANSACTION INFO", dataSet.Tables["Tran"]);
+              wddxTable.Add("TRANSACTION DETAIL", dataSet.Tables["TranDetail"]);
+              WddxSerializer wddx = new WddxSerializer();
+              worker.ReportProgress((currentItem * 100) + 40);
+
+              string serializedData = wddx.Serialize(wddxTable);
+              worker.ReportProgress((currentItem * 100) + 60);
+              // The append flag is false, so an existing file of the same name is overwritten.
+              using (StreamWriter writer = new StreamWriter(bankLinkFile, false))
+              {
+                writer.Write(serializedData);
+                writer.Close();
+              }
+              fileWritten = true;
+              worker.ReportProgress((currentItem * 100) + 90);
+
+              // The service status is set here, on the worker thread, so a failure is recorded
+              // against this file instead of being thrown on the UI thread.
+              SCMServiceFactory.WebService.SetBanklinkFileStatus(Globals.WSSettings, webspaceID, filename, (int) BankLinkFileStatuses.Downloaded);
+              downloaded = true;
+              summary.Downloaded.Add(filename);
             }
-            worker.ReportProgress((currentItem * 100) + 90);
+            catch (Exception ex)
+            {
+              // A failure on one file is recorded and the loop moves on to the next file.
+              if (fileWritten)
+              {
+                summary.Failed.Add(string.Format("{0}: saved, but the status could not be set to Downloaded ({1})", filename, ex.Message));
+              }
+              else
+              {
+                summary.Failed.Add(string.Format("{0}: {1}", filename, ex.Message));
+              }
+            }
             currentItem++;
-            // Only this report passes the row as user state, which tells the ProgressChanged
-            // handler that the item finished.
-            worker.ReportProgress(currentItem * 100, row);
+            // Only a fully downloaded item passes its row as user state, which tells the
+            // ProgressChanged handler to mark the row Downloaded in the grid.
+            worker.ReportProgress(currentItem * 100, downloaded ? row : null);
           }
         }
       }
@@ -152,17 +192,16 @@
 
     private void DownloadSelectedBankLinkAreaFiles_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-      // Reports without a row only move the busy display; a skipped item never reaches the status
-      // update.
+      // Reports without a row only move the busy display; a skipped or failed item never reaches
+      // the status update.
       if (e.UserState != null)
       {
         GridRowData row = e.UserState as GridRowData;
         if (row.RowData != null)
         {
-          int webspaceID = (int)row.RowData["WebSpaceID"];
-          string filename = row.RowData["Filename"].ToString();
+          // The service was already set to Downloaded on the worker thread; only the grid row is
+          // updated here, on the UI thread.
           BankLinkFileStatuses status = BankLinkFileStatuses.Downloaded;
-          SCMServiceFactory.WebService.SetBanklinkFileStatus(Globals.WSSettings, webspaceID, filename, (int)status);
           row.RowData["Status"] = Convert.ToInt32(status);
           row.RowData["StatusText"] = status.ToString();
         }
@@ -176,8 +215,19 @@
       mainFormView.HideBusy();
       if (e.Error != null)
       {
-        // Exceptions thrown in DoWork arrive here in e.Error instead of reaching the caller.
+        // Exceptions thrown in DoWork outside a single file's download arrive here in e.Error
+        // instead of reaching the caller.
         mainFormView.ShowUserMessage(TraceLevel.Error, e.Error.ToString());
+      }
+      else
+      {
+        // e.Result may only be read when there is no error. Nothing is shown when every file
+        // was downloaded.
+        BankLinkDownloadSummary summary = e.Result as BankLinkDownloadSummary;
+        if (summary != null && summary.HasProblems)
+        {
+          mainFormView.ShowUserMessage(TraceLevel.Warning, summary.BuildMessage());
+        }
       }
     }
 
@@ -192,5 +242,45 @@
       }
       return Path.GetFullPath(path).StartsWith(folderFull, StringComparison.OrdinalIgnoreCase);
     }
+
+    // Collects the outcome of each selected file during a download, so that one problem file
+    // does not stop the rest and the user can be told which files were not downloaded.
+    private class BankLinkDownloadSummary
+    {
+      public readonly List<string> Downloaded = new List<string>();
+      public readonly List<string> Skipped = new List<string>();
+      public readonly List<string> Failed = new List<string>();
+
+      public bool HasProblems
+      {
+        get { return Skipped.Count > 0 || Failed.Count > 0; }
+      }
+
+      public string BuildMessage()
+      {
+        StringBuilder message = new StringBuilder();
+        message.AppendFormat("{0} of {1} BankLink files were downloaded.", Downloaded.Count, Downloaded.Count + Skipped.Count + Failed.Count);
+        message.AppendLine();
+        if (Skipped.Count > 0)
+        {
+          message.AppendLine();
+          message.AppendLine("Skipped (file name is not valid for the Banklink folder):");
+          foreach (string filename in Skipped)
+          {
+            message.AppendLine("  " + filename);
+          }
+        }
+        if (Failed.Count > 0)
+        {
+          message.AppendLine();
+          message.AppendLine("Failed:");
+          foreach (string failure in Failed)
+          {
+            message.AppendLine("  " + failure);
+          }
+        }
+        return message.ToString();
+      }
+    }
   }
 }
